The save form for report baskets forgets where the user last saved. Every time a basket is loaded, its folder is overwritten with the default save folder, so someone saving several baskets to the same place has to browse there again each time. The form should start on the folder last picked in the folder dialog, for as long as the application runs and that folder still exists, and on the default folder otherwise. The user also needs one action that returns to the default folder and makes later baskets start there again. Picking the default folder by hand should have the same effect.

The need comes from one assignment in InitialiserModule. It sets CurrentItem.Repertoire to the result of DiffusionUIRules.ObtenirCheminRepertoireDeSauvegardeParDefaut, and the comment above it says that this replaces any folder the basket held on each initialisation. Nothing at that point looks at what the user did with the previous basket, so a choice made a minute ago has no influence on the next one.

The other half is in the handler of the folder command. When the dialog returns true, the chosen path goes into the Repertoire of the current basket and nowhere else. The choice therefore belongs to that one basket, and the next initialisation starts again from the default. Saving five baskets to the same non-default folder takes five trips through the dialog.

I want the handler to record the choice and the initialisation to consult it. The record has to outlive the module, because the form probably creates a new module each time it opens. An instance field would then be lost exactly when it is needed. A private static string, _dernierRepertoireChoisi, is the smallest thing that survives, and null naturally means that nothing has been chosen.

I could instead keep whatever folder the basket already carries when it arrives. The existing comment says that value is replaced on purpose, and a stored folder may well come from another machine or another user. It would also do nothing for a basket that has never been saved. What I am after is a habit of the person at the screen, not a property of the basket, so the basket is the wrong place to look.

Writing the folder to user settings would carry it across restarts, but it would bring in a stored format and questions about stale values that this need does not justify. Keeping it in memory until the application closes covers the repeated saves, and a fresh start behaves as it does today. The first basket of every run still opens on the default folder.

A remembered folder can disappear between two baskets: a USB drive is removed, a share goes offline, someone deletes the directory. Offering a dead path would be worse than offering the default, so the starting folder is the remembered one only if Directory.Exists accepts it. That method answers false for null instead of throwing, so the case where nothing has been picked needs no separate test. One cost is that an unreachable network path can take a moment to be refused while the form opens.

When the folder is missing I fall back to the default but leave the memory alone. If the share comes back, the next basket starts there again, which is what the user would expect after a short outage. Clearing the memory at that point would turn a temporary failure into a lost preference without the user having asked for it.

Once a choice sticks, there must be an easy way out of it, otherwise the user has to find the default folder by hand. I add RetablirRepertoireParDefautCommand, which uses the same event argument type as the folder command. It clears the memory and puts the default folder into the current basket. Clearing matters as much as the assignment: if only the basket changed, the next one would jump straight back to the old choice.

That raises the question of a user who browses to the default folder in the dialog. If the path were stored like any other, it would stay pinned even if the rules later returned a different default. I treat it as a return to the default, so MemoriserRepertoire stores null in that case. The comparison ignores case and trailing separators, because a dialog and a rule can easily write the same Windows folder in slightly different ways. It also turns null into an empty string first, so trimming cannot fail.

Take a default of C:\Sauvegardes and a user who picks D:\Etats\Recette for the first basket. Under the present lines that basket gets D:\Etats\Recette, and the second one opens on C:\Sauvegardes. Under the new lines the second one opens on D:\Etats\Recette if the directory exists. If it has been deleted in the meantime, the second one opens on C:\Sauvegardes, as it does now.

Now suppose the same user browses to c:\sauvegardes\ for the second basket. The basket receives that text exactly as the dialog returned it, but the memory goes back to null because the two paths compare equal once trimmed. The third basket then opens on C:\Sauvegardes, read afresh from the rules. Cancelling the dialog touches neither the basket nor the memory, since both assignments sit inside the branch taken when Show returns true.

Only choices made through the dialog are remembered. A path that reaches the basket some other way, for instance by typing if the form allows it, is used for that basket and not kept. I accept this because the dialog hands over a deliberate and complete choice, whereas half-typed text does not. A folder picked just before the user abandons the save is also kept, which seems harmless because it was still picked on purpose.

InitialiserModule keeps its two parameters, so the form, which passes the basket and whether any domain exists, goes on compiling as it is. What it notices is the different starting folder after a choice. The new command needs a control in the form before anyone can use it, and that remains to be done there. The static field has no lock, because dialogs and commands run on the interface thread, and no other thread has reason to touch it.

A test should pin down the sequence more than the individual methods. With nothing picked, initialising gives the default. After a pick in an existing directory, a second module starts on that directory. After that directory is deleted, it starts on the default, and once it is recreated it starts there again. After the return command, both the current basket and the next one show the default. Because the memory is static, each test has to begin by executing that command, or the order of the tests will leak into their results.

@@ -1,15 +1,18 @@
 /*
  * Drives the form that saves a basket of reports and layouts, editing a PanierSvgGE item through
  * its view. InitialiserModule must run first: it makes the given basket current, opens an edit,
- * fills the saved-version flags, works out which sections are shown and sets the default save
+ * fills the saved-version flags, works out which sections are shown and sets the starting save
  * folder. Two checkboxes, one for passing on ownership and one for lifting authorised domains,
  * exclude each other. ActualiseDroitsCochePartage enforces this after initialisation and again
- * whenever either box changes. Validation adds the save-settings rules from DiffusionUIRules, and
- * the folder command lets the user pick the save directory.
+ * whenever either box changes. Validation adds the save-settings rules from DiffusionUIRules.
+ * The folder command lets the user pick the save directory. The pick is kept in memory until the
+ * application closes, and the next baskets start from it while it exists. Another command goes
+ * back to the default folder and forgets the pick.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
 using Lanlavik.Data;
@@ -38,6 +41,13 @@
         private Visibility _visibiliteRemonterDomainesAutorises;
 
         /// <summary>
+        /// Last folder picked in the folder dialog, or null when the default folder applies. It is
+        /// static because it must outlive the module and serve every basket saved until the
+        /// application closes. Only the interface thread uses it.
+        /// </summary>
+        private static string _dernierRepertoireChoisi;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public ConsultationPanierSauvegardeGEModule()
@@ -79,6 +89,10 @@
         /// </summary>
         /// <param name="panierCourant">Information concernant le panier en cours.</param>
         /// <param name="existeDomaineAutorise">Indique s'il existe un domaine autorisé.</param>
+        /// <remarks>
+        /// Le répertoire proposé est le dernier répertoire choisi depuis le lancement de
+        /// l'application s'il existe encore, sinon le répertoire de sauvegarde par défaut.
+        /// </remarks>
         public void InitialiserModule(PanierSvgGE panierCourant, bool existeDomaineAutorise)
         {
             _existeDomaineAutorise = existeDomaineAutorise;
@@ -105,9 +119,9 @@
             // ActualiseDroitsCochePartage below also locks it and leaves it unchecked.
             _visibiliteRemonterDomainesAutorises = _existeDomaineAutorise ? Visibility.Visible : Visibility.Collapsed;
 
-            // Replaces any folder the basket held with the default save folder on each
-            // initialisation.
-            CurrentItem.Repertoire = DiffusionUIRules.ObtenirCheminRepertoireDeSauvegardeParDefaut();
+            // Replaces any folder the basket held on each initialisation, either with the last
+            // folder picked by the user or with the default save folder.
+            CurrentItem.Repertoire = ObtenirRepertoireInitial();
 
             // Runs last, so the rights reflect the stored domain flag and the checkbox states just
             // loaded.
@@ -135,6 +149,50 @@
         }
 
 
+        /// <summary>
+        /// Donne le répertoire de sauvegarde à proposer pour un panier qui vient d'être chargé.
+        /// </summary>
+        /// <returns>Le dernier répertoire choisi s'il existe encore, sinon le répertoire par défaut.</returns>
+        private static string ObtenirRepertoireInitial()
+        {
+            // Directory.Exists returns false for null, which covers the case where nothing was
+            // picked. A missing folder is not forgotten: a network share may come back later.
+            if (Directory.Exists(_dernierRepertoireChoisi))
+            {
+                return _dernierRepertoireChoisi;
+            }
+
+            return DiffusionUIRules.ObtenirCheminRepertoireDeSauvegardeParDefaut();
+        }
+
+        /// <summary>
+        /// Retient le répertoire choisi par l'utilisateur pour les prochains paniers.
+        /// </summary>
+        /// <param name="repertoire">Répertoire choisi dans la boîte de dialogue.</param>
+        private static void MemoriserRepertoire(string repertoire)
+        {
+            // Picking the default folder by hand amounts to going back to it, so nothing is kept
+            // and the next baskets ask the rules for the default again.
+            string repertoireParDefaut = DiffusionUIRules.ObtenirCheminRepertoireDeSauvegardeParDefaut();
+            _dernierRepertoireChoisi = EstMemeRepertoire(repertoire, repertoireParDefaut) ? null : repertoire;
+        }
+
+        /// <summary>
+        /// Compare deux chemins de répertoire sans tenir compte de la casse ni des séparateurs de fin.
+        /// </summary>
+        /// <param name="premier">Premier chemin.</param>
+        /// <param name="second">Second chemin.</param>
+        /// <returns>Vrai si les deux chemins désignent le même répertoire.</returns>
+        private static bool EstMemeRepertoire(string premier, string second)
+        {
+            char[] separateurs = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                (premier ?? string.Empty).TrimEnd(separateurs),
+                (second ?? string.Empty).TrimEnd(separateurs),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+
         #region Les propriétés
 
         /// <summary>
@@ -166,7 +224,8 @@
         #region SelectionnerRepertoireCommand
 
         /// <summary>
-        /// Commande de sélection d'un répertoire de sauvegarde.
+        /// Commande de sélection d'un répertoire de sauvegarde. Le répertoire choisi est aussi
+        /// proposé pour les paniers suivants.
         /// </summary>
         public ViewCommand SelectionnerRepertoireCommand
         {
@@ -184,6 +243,7 @@
             if (Lanlavik.Compta.Common.ApplicationParametree.Commun.OpenFolderDialogBox.Show(string.Empty, e.EntityView.CurrentItem.Repertoire, out chemin))
             {
                 e.EntityView.CurrentItem.Repertoire = chemin;
+                MemoriserRepertoire(chemin);
             } 
         }
 
@@ -191,6 +251,33 @@
         /// Définition de la commande <see cref="SelectionnerRepertoireCommand">SelectionnerRepertoire</see>.
         /// </summary>
         public static readonly ViewCommandProperty<ConsultationPanierSauvegardeGEModule> SelectionnerRepertoireCommandProperty = new ViewCommandProperty<ConsultationPanierSauvegardeGEModule>("SelectionnerRepertoireCommand", SelectionnerRepertoireCommandProperty_Execute);
+
+        #endregion
+
+        #region RetablirRepertoireParDefautCommand
+
+        /// <summary>
+        /// Commande de retour au répertoire de sauvegarde par défaut.
+        /// </summary>
+        public ViewCommand RetablirRepertoireParDefautCommand
+        {
+            get { return GetValue<ViewCommand>(RetablirRepertoireParDefautCommandProperty); }
+        }
+
+        /// <summary>
+        /// Fonction de retour au répertoire par défaut.
+        /// </summary>
+        private static void RetablirRepertoireParDefautCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationPanierSauvegardeGEModule> e)
+        {
+            // Forgets the kept folder too, otherwise the next basket would start from it again.
+            _dernierRepertoireChoisi = null;
+            e.EntityView.CurrentItem.Repertoire = DiffusionUIRules.ObtenirCheminRepertoireDeSauvegardeParDefaut();
+        }
+
+        /// <summary>
+        /// Définition de la commande <see cref="RetablirRepertoireParDefautCommand">RetablirRepertoireParDefaut</see>.
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationPanierSauvegardeGEModule> RetablirRepertoireParDefautCommandProperty = new ViewCommandProperty<ConsultationPanierSauvegardeGEModule>("RetablirRepertoireParDefautCommand", RetablirRepertoireParDefautCommandProperty_Execute);
 
         #endregion
 
